A DepthController also moves the widgets that sit under other DepthControllers deeper in its hierarchy, so nested controllers overwrite each other's depths. Let a designer choose, per controller, to leave nested controllers' widgets alone. Existing setups must keep today's behaviour unless they opt in.

The scan starts at the controller's own transform and enqueues every child it meets without looking at what that child carries. A descendant with its own DepthController is therefore gathered like any plain widget, along with everything below it. Both controllers then hold the same widgets, and since each one rewrites its widgets into the 50-wide band for its own depth, the final band of a shared widget depends on which controller is updated last.

Some layouts may rely on a parent carrying its whole subtree, so I make this a public bool on the component that is false by default. That keeps it settable per controller in the inspector, next to the other public fields. The natural place to apply it is where children are enqueued: leaving a nested controller's transform out of the queue drops its whole branch at once. Filtering widgets after the walk would mean climbing back up from each one to find which controller it belongs to.

Take a panel controller with a plain label child and an item child that has its own DepthController and an icon widget below it. Today the panel gathers both the label and the icon. With the option on, the label is gathered, the item is skipped and the icon is never reached, so only the item's controller sets its depth. With the option off, the panel still gathers both.

The check applies to children only, so the controller's own transform, which naturally has a DepthController, is still scanned. Because the gathered set is cached, flipping the option at run time shows only after a rescan, and the field's comment says to call Refresh. A nested controller that never finds a root would probably have its widgets moved by nobody once its parent opts out, which is a reason to keep this opt-in. A test should pin down both settings on that panel, plus a widget two levels below the nested controller. The comments that promise a walk over every descendant need to mention the exception.

@@ -2,7 +2,8 @@
  * A component that places the UI widgets under its GameObject in a depth band chosen by the
  * nearest ancestor DepthControlRoot. On Start it finds that root by walking up the parents and
  * registers itself, and it unregisters on destroy. The root calls UpdateDepth with a normalized
- * depth. On the first such call, the method gathers the widgets of the whole subtree breadth-first
+ * depth. On the first such call, the method gathers the widgets of the subtree breadth-first (all of
+ * it, unless SkipNestedControllers is set)
  * and caches them, then rewrites each widget's depth into a 50-wide band for that depth. With save
  * set, the depth is also stored in Depth and passed to an IDepthSetter on the same object.
  * Commands are passed on to the root, which re-sorts every registered controller.
@@ -47,6 +48,13 @@
 
     [UnityEngine.Serialization.FormerlySerializedAs("m_root")]
     public DepthControlRoot DepthControlRoot;
+
+    /// <summary>
+    /// When set, the subtree scan leaves out every descendant that has its own DepthController,
+    /// together with everything below it, so nested controllers alone decide those depths.
+    /// After changing this at run time, call Refresh to scan the subtree again.
+    /// </summary>
+    public bool SkipNestedControllers = false;
 
     /// <summary>
     /// Search DepthControlRoot
@@ -119,8 +127,9 @@
         {
             _uiWidgetSet = new HashSet<UIWidget>();
 
-            // The breadth-first walk covers this transform and every descendant, including those
-            // that sit under other DepthController objects deeper in the hierarchy.
+            // The breadth-first walk covers this transform and every descendant. Those that sit
+            // under other DepthController objects deeper in the hierarchy are included too, unless
+            // SkipNestedControllers is set.
             var uiWidgetQueue = new Queue<Transform>();
             uiWidgetQueue.Enqueue(transform);
             while(uiWidgetQueue.Count != 0)
@@ -138,7 +147,12 @@
                 
                 for(int i = 0; i < current.childCount; ++i)
                 {
-                    uiWidgetQueue.Enqueue(current.GetChild(i));
+                    Transform child = current.GetChild(i);
+                    if( SkipNestedControllers && child.GetComponent<DepthController>() != null )
+                    {
+                        continue;
+                    }
+                    uiWidgetQueue.Enqueue(child);
                 }
             }
         }
